An entity mapping can tell a caller which object id sits in a given row, but not the reverse. Code that holds an object id and wants that entity's values has to walk the rows itself and compare ids, which is slow when repeated and easy to get subtly wrong. Let a mapping answer which row holds a given object id, both where absence is expected and where it is an error. If an id occurs in several rows, the first one counts. Mappings that are never asked should not pay for this when they are created.

The mapping is addressed by row index. GetId takes a row and returns the object id that _idColumn holds there, and the header says that later reads go by parameter or link id plus a row index. Nothing in that contract turns an object id back into a row. That is fine for code that already knows its row, such as an entity that takes its Id from the mapping at construction and keeps reading from the same row afterwards.

It is awkward for anyone starting from the other end. With an id column of 40, 17, 17, 93, GetId(3) gives 93 at once, but a caller holding 93 has to loop from 0 to RowCount and call GetId until it matches. One such loop is harmless. Resolving a list of ids that way costs a scan for each id, and every caller has to decide again what a repeated id or a missing one means. The mapping owns both the id column and the row count, so the answer belongs here.

I want two entry points, in the naming style of the TryGet and Get members already here. TryGetRow is for callers who expect that an id may be absent, and GetRow is for those who consider absence a fault. GetRow throws InvalidOperationException with the text "Not loaded", because an id without a row in this table is an object that this mapping has not loaded. It delegates to TryGetRow, so the two cannot disagree about which ids exist.

The simplest implementation would be a scan inside TryGetRow, but that only moves the repeated cost behind a nicer name. Filling an index in the constructor would make lookups cheap, yet every mapping would then pay time and memory proportional to its rows, and most mappings are probably only ever read by row. So I build the index on the first lookup and keep it in a private field that stays null until then.

For the index itself a plain Dictionary is enough. The parameter and link lookups are frozen, but those are keyed by column and stay small, while this one has an entry for each distinct object id. Freezing trades a more expensive build for faster reads, and with a build that happens in the middle of somebody's first lookup I prefer the cheaper one. Nothing writes to the dictionary once it has been published, so it is just as safe to read.

Publication needs some care, because a mapping that was only read until now gains a field that is written late. I fill a local dictionary completely and store it with Volatile.Write, and readers fetch it with Volatile.Read. Two threads that arrive together may each build an index, but both contain the same entries, so the worst outcome is some wasted work. A lock would prevent that waste and add a cost to each lookup for little benefit. Volatile is the only reason for the System.Threading import.

Repeated ids must not break the build. Dictionary.Add would throw on the second 17 in my example, and the indexer would silently let the last row win. TryAdd keeps the row that was seen first, which is also what a hand-written loop from row 0 would find. So TryGetRow for 17 gives true with row 1, and for 93 it gives true with row 3. A caller that needs every row of a repeated id still has to walk the rows, and the comment on the method should state the first-row rule.

The missing case has a small trap. When Dictionary.TryGetValue fails it leaves its out argument at 0, and 0 is a perfectly good row, the one holding 40 here. A caller that ignored the boolean would read another entity's values without noticing. I therefore set the row to -1 before returning false. Asking for 5 gives false and -1 from TryGetRow, and the exception from GetRow. An empty table produces an empty index and the same answers.

The index reflects RowCount at the moment of the first lookup. RowCount is passed through from the data table, so rows appended after that moment would not be found. Tables are probably complete before a mapping is built over them, but that still has to be checked in the loaders. I would rather write the limit next to the field than compare counts on every call.

Tests should pin down the round trip, where GetId of the returned row equals the id asked for, along with the first row for a repeated id, false with -1 for an unknown id, the exception from GetRow, and a table without rows. A second lookup after the first should give the same row. GetId and the column accessors keep their behaviour, so existing callers get what they get today. The header comment should mention the new direction, since it describes how the mapping is read.

@@ -4,12 +4,14 @@
  * that number, a name of the prefix plus an integer is a link column keyed by the number after the
  * prefix, and any other name goes to the InitColumn hook. Both lookups are then frozen, and the
  * column for objectId becomes the row id source. Later reads go by parameter or link id plus a row
- * index.
+ * index. A caller that has only an object id gets the row index from TryGetRow or GetRow, which
+ * share an index that is built on the first such lookup.
  */
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.Structure;
@@ -38,6 +40,12 @@
 		/// </summary>
 		protected readonly FrozenDictionary<int, FrozenDynamicDataColumn> _parameters;
 		protected readonly FrozenDictionary<int, FrozenDynamicDataColumn<int>> _links;
+
+		/// <summary>
+		/// Object id to row index, null until the first lookup by object id. It covers the rows
+		/// present at that moment and is never modified once it is stored here.
+		/// </summary>
+		private Dictionary<int, int> _rowsByObjectId;
 
 		/// <summary>
 		/// The constructor throws ArgumentException when two columns parse to the same id. It also
@@ -99,6 +107,34 @@
 		public int GetId(int row) => _idColumn.GetValue(row);
 
 		/// <summary>
+		/// The reverse of GetId. When several rows carry the same object id, the first one is
+		/// returned. For an unknown id the row is -1, because 0 would be a valid row.
+		/// </summary>
+		public bool TryGetRow(in int objectId, out int row)
+		{
+			if (GetRowsByObjectId().TryGetValue(objectId, out row))
+			{
+				return true;
+			}
+
+			row = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike TryGetRow, an unknown object id throws InvalidOperationException.
+		/// </summary>
+		public int GetRow(in int objectId)
+		{
+			if (!TryGetRow(in objectId, out int row))
+			{
+				throw new InvalidOperationException("Not loaded");
+			}
+
+			return row;
+		}
+
+		/// <summary>
 		/// Called from the base constructor, so an override runs before the derived constructor
 		/// body has set its own fields.
 		/// </summary>
@@ -192,5 +228,29 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool ContainsLinkColumn(in int id) => _links is not null && _links.ContainsKey(id);
+
+		/// <summary>
+		/// Threads that race on the first call may each build the index. The results are equal, so
+		/// it does not matter which one is kept.
+		/// </summary>
+		private Dictionary<int, int> GetRowsByObjectId()
+		{
+			Dictionary<int, int> rows = Volatile.Read(ref _rowsByObjectId);
+			if (rows is not null)
+			{
+				return rows;
+			}
+
+			int rowCount = RowCount;
+			rows = new Dictionary<int, int>(rowCount);
+			for (int row = 0; row < rowCount; row++)
+			{
+				// TryAdd keeps the first row of a repeated id.
+				rows.TryAdd(_idColumn.GetValue(row), row);
+			}
+
+			Volatile.Write(ref _rowsByObjectId, rows);
+			return rows;
+		}
 	}
 }
